The game has no way to make a controller rumble. The only thing that owns the four XInput pads is the input manager, and it only reads them. Any script that wants rumble, such as feedback when a ship is hit or fires, would have to drive the motors itself, keep its own timers, and remember to stop the motors. A pad left rumbling after the game quits keeps buzzing. The manager should let scripts start rumble on a pad, with a length of time or until stopped, stop it, and check whether it is running. Motors must stop when their time runs out and when the manager goes away.

The manager polls four pads with GamePad.GetState in LateUpdate and fires connect and disconnect events. It stores processed states in _prevStates, and every input script reads them through self and GetState. It never writes anything back to the pads. XInputDotNetPure, which the file already uses, exposes GamePad.SetVibration with a PlayerIndex and two motor strengths. Nothing in this class wraps it, so rumble today would mean each caller talking to the library directly and managing timing and cleanup alone.

The missing piece is timing more than the call itself. SetVibration sets the motors and leaves them at that level until told otherwise. Someone has to switch them off later, and a MonoBehaviour that already runs every LateUpdate for all four pads is the natural owner of that clock. Only one instance of this manager is kept, and it survives scene loads. That makes it the right place for state that must not be lost when a menu or match scene unloads mid-rumble.

I add one float array, _rumbleEnds, indexed like _prevStates by pad number 0 to 3. Each entry holds the time at which the pad's motors should stop. Zero means idle. float.PositiveInfinity means run until told to stop. A single number per pad covers all three cases. IsRumbling then reduces to a check that the entry is greater than zero.

The public call is Rumble(index, leftMotor, rightMotor, duration). It clamps both strengths with Mathf.Clamp01, since XInput expects 0 to 1 and a caller passing 1.5 should get full strength, not something undefined. If both clamped strengths are zero, it treats the call as a stop, so a zero request cannot leave a timer running. Otherwise it sets the motors and records the end time. A duration of zero or less means no timer, which suits effects like a charging shot whose end the caller decides. A second call replaces both strengths and the timer, so callers never have to stop before restarting.

For the clock I use Time.unscaledTime rather than Time.time. If a pause sets the time scale to zero, scaled time stops advancing, and a pad that started rumbling just before the pause would buzz through the whole pause menu. Unscaled time lets a half-second jolt end after half a second no matter what the game clock is doing.

Expiry is checked in a third loop at the end of LateUpdate, after the states are stored. Any entry that is greater than zero and already reached calls StopRumble. Take Rumble(0, 0.5f, 1.5f, 0.3f) called when unscaledTime is 10. Today that is not possible at all. With the new lines the motors run at 0.5 and 1.0, _rumbleEnds[0] becomes 10.3, and the first LateUpdate at or after 10.3 zeroes both motors and resets the entry to 0. A call of Rumble(1, 1f, 1f, 0f) stores infinity, which the expiry test never reaches. That pad runs until StopRumble(1) or until it is unplugged.

Unplugging needs care. When a pad disconnects, XInput drops its vibration on its own. The timer entry would still say it is rumbling, and with an infinite duration it would say so forever, even after the pad is plugged back in and sits silent. So the disconnect branch of the event loop resets _rumbleEnds[i] to zero. I do this after the disconnect handler runs, not before. While the handler runs, _prevStates still holds the old connected state, so a handler calling Rumble on the leaving pad would pass the connection check. Clearing afterwards discards that request, which is correct, because it was aimed at an unplugged pad. That branch already has braces, so the second statement fits inside them.

Rumble ignores a pad whose stored state says it is not connected. SetVibration on such an index would do nothing anyway. Skipping it keeps IsRumbling from reporting true for a pad that cannot rumble. The check uses the state processed in the previous LateUpdate, the same view every other caller of GetState has, so it is consistent with the rest of the class.

Cleanup on shutdown goes in OnDisable, which Unity calls when the component is disabled, when the object is destroyed, and when the application quits. It stops all four pads. One trap is the duplicate path in Awake. A second copy calls Destroy on its own object, and its OnDisable will run too. If it stopped the motors unconditionally, loading a scene that carries a stray copy would cut off the live manager's rumble. So OnDisable returns early unless self is this instance. Disabling and re-enabling the real manager clears the timers along with the motors, which is consistent: nothing drives the timers while LateUpdate is not running.

Index handling follows GetState: 0 to 3, and anything else throws from the array access. In StopRumble I reset the array entry before calling SetVibration, so a bad index throws before an invalid PlayerIndex reaches the library. The existing behaviour for callers does not change. GetState, the events, the edge values and their order stay exactly as they are. The new loop runs after states are stored, and the only new work in the event loop sits in the disconnect branch after the handler. The header comment gets a sentence about rumble so it still describes everything the class does.

I also considered having callers pass a PlayerIndex, or exposing the raw SetVibration call with no timer. Every other entry point of this class takes an int index, as in GetState(0) and GetState((int)_controlType), so an int keeps things uniform. A raw pass-through would leave the hard part, stopping on time and on exit, to every caller.

A test should pin down several things. A timed rumble reports IsRumbling until its unscaled end time passes and false after the next LateUpdate. A non-positive duration keeps it true until StopRumble. Two zero strengths behave like a stop. A disconnect event leaves IsRumbling false even if its handler asked for rumble. Destroying a duplicate manager leaves the live one's rumble untouched. Strengths above 1 or below 0 should reach the motors clamped, which the tests can only observe indirectly, so the timer and flag behaviour are the main assertions.

@@ -4,6 +4,8 @@
  * states are rewritten into edge values. Other scripts read those stored states through the static
  * self and GetState, so input code sees the states processed in the previous LateUpdate. Only one
  * instance is kept, and it survives scene loads; any later copy destroys its own object in Awake.
+ * The manager also drives each pad's rumble motors, stopping them when their time runs out, when
+ * the pad is unplugged, and when the manager is disabled or destroyed.
  */
 using UnityEngine;
 using XInputDotNetPure;
@@ -25,6 +27,11 @@
     /// </summary>
     private GamePadState[] _prevStates = new GamePadState[4];
 
+    /// <summary>
+    /// Unscaled time at which each pad's rumble stops; 0 means idle, infinity means until stopped.
+    /// </summary>
+    private float[] _rumbleEnds = new float[4];
+
 	void Awake () {
         if (self != null)
         {
@@ -39,6 +46,14 @@
         self = this;
         // Keeps this manager's object alive across scene loads.
         DontDestroyOnLoad (this);
+    }
+
+    void OnDisable () {
+        // A copy destroyed in Awake must not stop the shared manager's motors.
+        if (self != this)
+            return;
+        for (int i = 0; i < 4; i++)
+            StopRumble (i);
     }
 
     void LateUpdate() {
@@ -56,6 +71,9 @@
             } else if (!newState [i].isConnected && _prevStates [i].isConnected) {
                 if (onGamePadDisconnected != null)
                     onGamePadDisconnected (i);
+                // An unplugged pad's motors stop on their own; forget its timer, including any
+                // rumble the handler asked for, so IsRumbling reads false.
+                _rumbleEnds [i] = 0f;
             }
         }
         for (int i = 0; i < count; i++) {
@@ -91,11 +109,45 @@
             // as released when it compares them with the next raw values.
             _prevStates [i] = nst;
         }
+        // Rumble timers use unscaled time so a pause that zeroes the time scale cannot leave a pad
+        // rumbling until it is unpaused.
+        for (int i = 0; i < count; i++) {
+            if (_rumbleEnds [i] > 0f && Time.unscaledTime >= _rumbleEnds [i])
+                StopRumble (i);
+        }
     }
 
     public GamePadState GetState(int index) {
         // Index must be 0 to 3, or the array access throws.
         return _prevStates [index];
+    }
+
+    /// <summary>
+    /// Runs the pad's left and right motors, each clamped to 0..1, for duration seconds of unscaled
+    /// time. A duration of 0 or less keeps them running until StopRumble. A later call replaces the
+    /// earlier strengths and timer. Pads not connected in the last LateUpdate are ignored.
+    /// </summary>
+    public void Rumble(int index, float leftMotor, float rightMotor, float duration) {
+        if (!_prevStates [index].isConnected)
+            return;
+        leftMotor = Mathf.Clamp01 (leftMotor);
+        rightMotor = Mathf.Clamp01 (rightMotor);
+        if (leftMotor <= 0f && rightMotor <= 0f) {
+            StopRumble (index);
+            return;
+        }
+        GamePad.SetVibration ((PlayerIndex)index, leftMotor, rightMotor);
+        _rumbleEnds [index] = duration > 0f ? Time.unscaledTime + duration : float.PositiveInfinity;
+    }
+
+    public void StopRumble(int index) {
+        // The array access comes first so a bad index throws before reaching the pad.
+        _rumbleEnds [index] = 0f;
+        GamePad.SetVibration ((PlayerIndex)index, 0f, 0f);
+    }
+
+    public bool IsRumbling(int index) {
+        return _rumbleEnds [index] > 0f;
     }
 
     /// <summary>
